Tab outlines built by the rounded-corner helper always use a fixed 6-pixel corner box. Callers that draw larger tabs, or want flatter corners, cannot change the rounding. They should be able to choose the corner size, and current callers should get exactly the same outlines as today.

`GetRoundedCornerTab` builds the outline from lines and arcs that all depend on a local `arcWidth` fixed at 6. Each arc is drawn in a box of that size at a corner, and the straight segments stop `arcWidth / 2` pixels short of the corners. The rounding is therefore fixed at one size. Tabs with a different look or scale have no way to use it.

The simplest fix is a second overload that takes `arcWidth` as a parameter and moves the body there. The existing three-argument signature stays and forwards 6. Every current caller then gets exactly the same path. I considered scaling the arc from the rectangle's height, but that would change existing outlines without anyone asking. An explicit number is also easier for a renderer to match against its other metrics.

The new parameter needs care at the low end. A value of zero or less would hand `AddArc` an empty rectangle, which GDI+ rejects. I clamp anything below 1 to 1. Then `arcWidth / 2` is 0, the lines meet the corners, and the arc covers a single pixel, so the corners are practically square. I do not clamp against the rectangle's size. Doing so would change today's result for tabs smaller than 6 pixels, which the default overload must not do. The comment above the old constant says "6-pixel box" and "= 3", so it needs updating, and the doc comments need to say which overload uses which size.

For example, take rect (0, 0, 100, 20) with upCorner true. Today the first line runs from (0, 20) to (0, 3), and the top-left arc sits in (0, 0, 6, 6). The three-argument call still gives exactly that. With arcWidth 10 the line ends at (0, 5), and the arc box is (0, 0, 10, 10). With arcWidth 0 the clamp gives 1, so the line reaches (0, 0) and the arc box is (0, 0, 1, 1). A test should compare the path points from the old call with those from the new overload at 6. It should also check that 0 and negative widths do not throw.

@@ -48,8 +48,18 @@
         /// <summary>
         /// Resets and reuses the given path, or makes a new one when it is null. upCorner rounds
         /// the two top corners, otherwise the two bottom ones, and the path is left unclosed.
+        /// Corners use the default 6-pixel arc box.
         /// </summary>
         public static GraphicsPath GetRoundedCornerTab(GraphicsPath graphicsPath, Rectangle rect, bool upCorner)
+        {
+            return GetRoundedCornerTab(graphicsPath, rect, upCorner, 6);
+        }
+
+        /// <summary>
+        /// Same as above, but each corner arc sits in an arcWidth-pixel box. Values below 1 are
+        /// treated as 1, which gives practically square corners.
+        /// </summary>
+        public static GraphicsPath GetRoundedCornerTab(GraphicsPath graphicsPath, Rectangle rect, bool upCorner, int arcWidth)
         {
             if (graphicsPath == null)
             {
@@ -60,9 +70,13 @@
                 graphicsPath.Reset();
             }
 
-            // Each corner arc sits in a 6-pixel box, so the lines start and end arcWidth / 2 = 3
-            // pixels from the corners.
-            int arcWidth = 6;
+            // Each corner arc sits in an arcWidth-pixel box, so the lines start and end
+            // arcWidth / 2 pixels from the corners (3 pixels for the default of 6). A box of at
+            // least one pixel keeps AddArc from being given an empty rectangle.
+            if (arcWidth < 1)
+            {
+                arcWidth = 1;
+            }
 
             if (upCorner)
             {
